A parcel record keeps the recipient's e-mail and phone twice, in OdbEmail/OdbTel and again in OdbiorcaEmail/OdbiorcaTelefon. The sender's e-mail is doubled the same way, in NadEmail and NadawcaEmail. Nothing keeps the copies equal, so code that reads one field can find it empty while the contact sits in the other. The record should give one dependable answer for each of these three contacts: the Odb/Nad value when it holds text, otherwise the Odbiorca/Nadawca value, and null when both are blank. Stored fields and the table layout must stay as they are.

The record holds plain auto-properties, and the same contact can live in two of them. The comment above OdbEmail already admits this for the recipient: the details appear twice and nothing keeps the pairs equal. NadEmail and NadawcaEmail form the same kind of pair for the sender, but no comment says so at either property. The cause of the problem is therefore not a wrong expression. The type stores two copies and leaves each reader to know about both and to choose.

The consequence is easy to see with values. Take a record where OdbEmail is null and OdbiorcaEmail is "jan@example.com". Today a reader of OdbEmail gets null and may conclude that the recipient has no e-mail, although the record carries one. With the new lookup, PodajEmailOdbiorcy returns "jan@example.com". If OdbTel is "   " and OdbiorcaTelefon is "600100200", reading OdbTel gives three spaces today, while PodajTelefonOdbiorcy gives "600100200".

The tempting alternative is to make the setters write both copies, so the pairs can never drift. I reject that. The type is exposed as a DbSet on the database context, so its properties are filled from stored rows, and a setter that touches its twin could make the result depend on the order in which columns are assigned. It could also cause a loaded row to be written back with different data. A fallback inside the getter of OdbEmail has a similar flaw: the property would report a value its own column does not hold. Choosing at reading time leaves every stored value alone.

I also want methods rather than computed properties. Entity mapping works from properties, and although a property without a setter is probably skipped by convention, a method removes the question altogether. The price is that a method like this cannot be expected to translate into SQL, so it belongs on records that are already loaded and not inside a query filter. That limit is worth stating in the comment on the first lookup, since someone will otherwise try it in a Where clause.

When both copies hold text and differ, some order has to be fixed. I put the short Odb/Nad field first and the longer Odbiorca/Nadawca field second, the same way round for all three contacts. The short fields stand together as a compact contact group, which probably makes them the ones meant for addressing the parcel, but that is an inference from the layout. What matters most is that the order is written down and applied in one place. The winning value is returned exactly as stored, without trimming, because cleaning up text is a separate decision.

Blank needs a definition too. These are unchecked strings, so an empty string or plain spaces can arrive as easily as null, and a simple null-coalescing operator would let an empty OdbEmail hide a good OdbiorcaEmail. I use IsNullOrWhiteSpace on both sides, in one private helper shared by the three lookups. When neither side holds text the answer is null, so a caller has one case to test instead of three. The sender's phone, NadawcaTelefon, stays as it is: next to OdbEmail and OdbTel the short group offers only NadEmail for the sender.

The comments have to follow. The file header says the record has no behaviour, which stops being true, so it should mention the three lookups. The note on the recipient pair should point to the methods, and the sender pair needs a note at both of its ends, because someone who lands on NadawcaEmail has no hint today that NadEmail exists. Existing callers are not affected: the code that removes ranges of these records uses the same type and the same set, and no property changes its name, type or accessors.

A test should cover, for each of the three contacts, the first copy filled alone, the second filled alone, both filled with different text, and both blank. It should include an empty string and a whitespace string in the first copy, since that is where a plain null check would go wrong. It should also check that after a lookup both underlying properties still hold what was put in them. Whether existing readers should move over to the lookups has to be checked one by one, as some may want a particular column on purpose.

@@ -1,7 +1,8 @@
 /*
  * A flat mutable record with blocks prefixed Odb/Odbiorca and Nad/Nadawca, Box codes, amounts and
- * external ids, with no behaviour. Id is an int and the only non-nullable field, so every other
- * value may be null. Which fields are required is decided by the code that fills the record.
+ * external ids. Its only behaviour is three lookups that choose between contact details stored
+ * twice. Id is an int and the only non-nullable field, so every other value may be null. Which
+ * fields are required is decided by the code that fills the record.
  */
 using System;
 
@@ -17,10 +18,14 @@
         public short? TypPaczki { get; set; }
         /// <summary>
         /// Contact details appear twice, as OdbEmail/OdbTel and as OdbiorcaEmail/OdbiorcaTelefon,
-        /// and nothing here keeps the pairs equal.
+        /// and nothing here keeps the pairs equal. Either copy may be filled alone, so read them
+        /// through PodajEmailOdbiorcy and PodajTelefonOdbiorcy.
         /// </summary>
         public string OdbEmail { get; set; }
         public string OdbTel { get; set; }
+        /// <summary>
+        /// Stored a second time as NadawcaEmail; PodajEmailNadawcy chooses between the two.
+        /// </summary>
         public string NadEmail { get; set; }
         /// <summary>
         /// BoxOdb, BoxOdbAlt and BoxNad are plain strings with no format check.
@@ -45,6 +50,9 @@
         public decimal? KwotaUbezpieczenia { get; set; }
         public string NadawcaNazwisko { get; set; }
         public string NadawcaImie { get; set; }
+        /// <summary>
+        /// Second copy of NadEmail, used by PodajEmailNadawcy when NadEmail is blank.
+        /// </summary>
         public string NadawcaEmail { get; set; }
         public string NadawcaTelefon { get; set; }
         public string NadawcaKodPocztowy { get; set; }
@@ -66,5 +74,38 @@
         public string OdbiorcaNrLokal { get; set; }
         public string PlacowkaOdbioru { get; set; }
         public string AdresPunktuOdbioru { get; set; }
+
+        /// <summary>
+        /// OdbEmail when it holds text, otherwise OdbiorcaEmail; null when both are blank.
+        /// This and the lookups below are methods so that they are not mapped to columns; call
+        /// them on loaded records, not inside a database query.
+        /// </summary>
+        public string PodajEmailOdbiorcy()
+        {
+            return PierwszyNiepusty(OdbEmail, OdbiorcaEmail);
+        }
+
+        /// <summary>
+        /// OdbTel when it holds text, otherwise OdbiorcaTelefon; null when both are blank.
+        /// </summary>
+        public string PodajTelefonOdbiorcy()
+        {
+            return PierwszyNiepusty(OdbTel, OdbiorcaTelefon);
+        }
+
+        /// <summary>
+        /// NadEmail when it holds text, otherwise NadawcaEmail; null when both are blank.
+        /// </summary>
+        public string PodajEmailNadawcy()
+        {
+            return PierwszyNiepusty(NadEmail, NadawcaEmail);
+        }
+
+        private static string PierwszyNiepusty(string pierwszy, string drugi)
+        {
+            if (!string.IsNullOrWhiteSpace(pierwszy))
+                return pierwszy;
+            return string.IsNullOrWhiteSpace(drugi) ? null : drugi;
+        }
     }
 }
